When a folder's icon is refreshed from its synchronised .cf folder, the newest icon is applied but every older icon stays in .cf. Each time the icon changes on another machine and syncs over, one more stale .ico piles up in that hidden folder and keeps travelling through the cloud. After a successful refresh, .cf should hold only the icon the folder actually uses. The older ones should go only when it is safe to drop them. If the folder does not yet point at the new icon, or the new file looks incomplete, nothing should be deleted.

ActualizaIconoCloud takes the newest .ico in the folder's portable subfolder, found by ObtieneIconoCloud through last write time. It writes the matching relative IconFile value twice through SHGetSetFolderCustomSettings, marks the folder as customised and notifies the shell. It does nothing about the other icons that ObtieneIconoCloud skipped. The comment in ObtieneIconoCloud already says why they exist: a synchronised .cf can still hold the old icon beside the new one. Nothing in the cloud refresh removes it afterwards, so the portable folder grows with every icon change made elsewhere.

The local portable path in AplicaIcono does not have this problem. Before it copies the freshly generated icon in, it calls EliminarContenidoCarpeta on the existing .cf, which deletes every top-level .ico there. The cloud path cannot do that blindly, because the icon it is about to keep is already inside that folder. So the gap exists only on the cloud refresh. The fix belongs there, and it should reuse the same deletion routine instead of duplicating the loop.

I want EliminarContenidoCarpeta to spare one file. I give it an optional second parameter, conservar, holding the full path of an icon to keep, with null as the default. AplicaIcono calls it with a single argument and keeps deleting everything, exactly as now. The comparison normalises both sides with Path.GetFullPath and compares them OrdinalIgnoreCase, as file names on Windows are. The path handed in comes from ObtieneIconoCloud, which builds it from CargarArchivosCarpeta over Path.Combine(carpeta, Config.CarpetaPortable), the same folder that gets enumerated. The two strings should match, and normalising guards against small differences in form. The method still lets exceptions reach the caller, and its comment has to say that one file may now be kept.

The deletion itself must not happen on a guess. Two conditions have to hold first. The first is that the kept icon is not empty. A file still being written by a sync client can appear with zero length. If I kept that and deleted the previous complete icon, the folder would end up with no usable icon at all. Tamano already returns Zero both for a missing file and for an empty one, so one comparison against Zero covers both cases. When it matches, the older icons stay as a fallback until a later refresh finds a complete file.

The second condition is that the folder really points at the kept icon. SHGetSetFolderCustomSettings does its work inside the shell. If the write did not take effect, deleting the old icons could leave desktop.ini referring to a file that no longer exists. LeerIconoDesktopIni already reads the first IconFile or IconResource line and strips the index, so "IconResource=.cf\Azul.ico,0" becomes ".cf\Azul.ico". I compare that with the value just written, which is the pszIconFile built in ActualizaIconoCloud. The shell may store the path relative to the folder or expand it to a full path. I accept either the relative value itself or that value combined with the folder path. Anything else, including no icon line at all, means no deletion.

I put these checks in a new private helper and not inline in ActualizaIconoCloud. MarcarCarpetaPersonalizada sets the pattern: a small private step with its own try/catch that logs through EscribirErroresLog under its own method name. That keeps a cleanup failure from being logged as if the icon update itself had failed. Cleanup is secondary, so any exception it throws is logged and swallowed. The icon has already been applied by then.

The helper runs after SHChangeNotify, at the end of the successful path inside the existing try. The shell refresh is not held up by disk work. If either SHGetSetFolderCustomSettings call throws, control jumps to the catch and no cleanup happens at all, which is the cautious outcome. I pass folderSettings.pszIconFile straight through and do not rebuild it, so the expected value is exactly what was written. Because the field can be null in other uses of the struct, the helper takes it as nullable and treats null as a reason to stop.

Take an example. The .cf folder holds Rojo.ico, written last week, and Azul.ico, written today by the sync. Today ObtieneIconoCloud returns the path ending in .cf\Azul.ico. The folder gets IconFile ".cf\Azul.ico", and Rojo.ico stays in .cf indefinitely, then syncs back out to every machine. With the change, the same refresh applies Azul.ico and reads desktop.ini back as ".cf\Azul.ico", which matches. Azul.ico has a non-zero length, so EliminarContenidoCarpeta removes Rojo.ico and spares Azul.ico.

A second example is the same folder where Azul.ico has arrived but is still zero bytes. Today Azul.ico is applied and Rojo.ico stays. After the change Azul.ico is still applied, because that choice is unchanged, but Tamano returns Zero and nothing is deleted. Rojo.ico survives, and a later refresh can clean up once Azul.ico is complete. The same happens if desktop.ini turns out to say ".cf\Rojo.ico" because the write did not land. Nothing is deleted.

I considered removing stale icons inside ObtieneIconoCloud, since that is where the newest one is picked. That method is public and reads like a query. Giving it a side effect would surprise any caller that only wants to know which icon is newest. Deleting there would also happen before the icon has been applied, which is the ordering I want to avoid. I also considered leaving EliminarContenidoCarpeta alone and writing a second loop. That would give two copies of "delete the .ico files here" that could drift apart. The optional parameter keeps one definition.

Some edge cases remain. Files that are not .ico in .cf are untouched, because the pattern stays PatronIco. Subfolders are not searched, as before. If the folder has only one icon, the enumeration yields just the kept file, so nothing is deleted. Since .cf is probably synchronised, the deletion travels to the other machines too, which is the point. Their desktop.ini most likely points at the newest icon as well after their own refresh, but that still has to be checked against how the sync orders files. A machine whose desktop.ini still names the deleted icon would show a generic folder until its next refresh applies the newest one.

Only the documentation around this changes beyond the new logic. The summary of ActualizaIconoCloud should say that it also clears out older icons. The comment in ObtieneIconoCloud about old icons sitting beside the new one is still true before a refresh, but it should mention that ActualizaIconoCloud removes them once the newest is applied. EliminarContenidoCarpeta gets a param line for the new argument.

Tests should cover the following. A folder with two icons ends up with only the newer one after a refresh that succeeds. A zero-length newest icon leaves every file in place. A desktop.ini that names a different icon, or no icon, leaves every file in place. A desktop.ini with the full path of the kept icon counts as a match. AplicaIcono in portable mode still empties .cf completely before copying, which shows that the default argument keeps the old behaviour.

The call in the main window that awaits ActualizaIconoCloud with carpeta.Camino stays as it is: same signature, same early return when no icon is found. The only difference a caller can see is on disk, where .cf holds one icon after a successful refresh.

@@ -282,15 +282,24 @@
     /// Elimina el contenido ICO de una carpeta sin borrar la carpeta en sí.
     /// </summary>
     /// <param name="carpeta">Ruta de la carpeta</param>
-    private static void EliminarContenidoCarpeta(string carpeta)
+    /// <param name="conservar">Ruta completa de un icono que no se debe borrar, o null para borrarlos todos</param>
+    private static void EliminarContenidoCarpeta(string carpeta, string? conservar = null)
     {
         if (!ExisteCarpeta(carpeta))
             return;
 
-        // Only .ico files directly in the folder are deleted. Exceptions are not caught here and
-        // reach the caller.
+        string? rutaConservar = conservar is null ? null : Path.GetFullPath(conservar);
+
+        // Only .ico files directly in the folder are deleted, except the one given in conservar.
+        // Exceptions are not caught here and reach the caller.
         foreach (var icono in Directory.EnumerateFiles(carpeta, PatronIco))
+        {
+            if (rutaConservar is not null
+                && string.Equals(Path.GetFullPath(icono), rutaConservar, StringComparison.OrdinalIgnoreCase))
+                continue;
+
             File.Delete(icono);
+        }
     }
 
     /// <summary>
@@ -640,7 +649,8 @@
     }
 
     /// <summary>
-    /// Actualiza el icono de una carpeta con el icono de la carpeta interna .cf
+    /// Actualiza el icono de una carpeta con el icono más reciente de la carpeta interna .cf
+    /// y, si la carpeta ya apunta a él, borra de .cf los iconos anteriores.
     /// </summary>
     /// <param name="carpeta">Carpeta a actualizar</param>
     public static async Task ActualizaIconoCloud(string carpeta)
@@ -665,10 +675,45 @@
 
             MarcarCarpetaPersonalizada(carpeta);
             OsShell.SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, nint.Zero, nint.Zero);
+
+            // Solo tras aplicar el icono con éxito: si algo falla antes, .cf queda intacta.
+            EliminarIconosCloudAntiguos(carpeta, icoGenerico, folderSettings.pszIconFile);
         }
         catch (Exception error)
         {
             EscribirErroresLog(nameof(ActualizaIconoCloud), error.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Borra de la carpeta interna .cf los iconos que la carpeta ya no usa, conservando el aplicado.
+    /// Solo se borra si el desktop.ini apunta ya al icono conservado y este no está vacío.
+    /// </summary>
+    /// <param name="carpeta">Carpeta cuyo icono se acaba de actualizar</param>
+    /// <param name="icoConservado">Ruta completa del icono aplicado dentro de .cf</param>
+    /// <param name="iconoEsperado">Valor de IconFile escrito para la carpeta</param>
+    private static void EliminarIconosCloudAntiguos(string carpeta, string icoConservado, string? iconoEsperado)
+    {
+        try
+        {
+            // An empty or missing file is probably still being synchronised; the older icons stay
+            // as a fallback until a later refresh finds it complete.
+            if (iconoEsperado is null || Tamano(icoConservado) == Zero)
+                return;
+
+            // The shell may store the value relative to the folder or as a full path; both count.
+            // If desktop.ini does not point at the kept icon, nothing is deleted.
+            string? actual = LeerIconoDesktopIni(carpeta);
+            if (actual is null
+                || (!string.Equals(actual, iconoEsperado, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(actual, Path.Combine(carpeta, iconoEsperado), StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            EliminarContenidoCarpeta(Path.Combine(carpeta, Config.CarpetaPortable), icoConservado);
+        }
+        catch (Exception error)
+        {
+            EscribirErroresLog(nameof(EliminarIconosCloudAntiguos), error.ToString());
         }
     }
 
@@ -706,6 +751,7 @@
         string? ultimo = null;
         // The newest icon wins: a synchronised .cf may still hold the old icon beside the new one,
         // and the order the file system lists them in says nothing about which came last.
+        // ActualizaIconoCloud removes the older ones once the newest has been applied.
         foreach (var icono in iconos)
         {
             if (ultimo is null || File.GetLastWriteTimeUtc(icono) > File.GetLastWriteTimeUtc(ultimo))
